The queries that read CAMT reports each spell out the same nine-argument construction of the report DTO. The arguments are positional, and several neighbouring ones are account identifiers. A new column, or two arguments swapped in one copy, could therefore make one read method return something different from the others without any compile error.

The mapping from a stored report to its DTO should be stated once for all read queries, so they cannot drift apart. Results, filters and method signatures must stay as they are, and the mapping must still run as part of the database query.

Five read queries in this repository end the same way: a Select whose lambda calls the DTO.CamtReport constructor with CamtReportId, DateFrom, DateUntil, BankAccountNumber, IBAN, AltIban, Type, Processed and FileId. The lookup by id, the full list, the lookup by file id and account numbers, the lookup by an array of ids, and the filtered report query each carry their own copy. Only the indentation differs between them. The filters above each copy are what actually distinguishes the methods, and nine lines of identical mapping bury them.

The repetition is more than noise, because the constructor is called positionally. BankAccountNumber, IBAN and AltIban sit side by side, and the file id lookup compares its string arguments with such columns, so they are all text. Exchanging two of them in one copy compiles cleanly. Nothing in the present shape ties the five copies together, so keeping them equal depends on whoever touches them next noticing all five.

A concrete row shows both the current result and the risk. Take a report with CamtReportId 7, BankAccountNumber "123", IBAN "X", AltIban "ALT" and FileId "F1", belonging to the current client. Today a lookup by id 7 passes 7, the two dates, "123", "X", "ALT", the type, the processed value and "F1" to the constructor, and a lookup by the array { 7 } passes exactly the same. If a later change swapped IBAN and AltIban in the second copy only, the first call would still pass "X" then "ALT" while the second passed "ALT" then "X", for the same stored row.

With one shared mapping, both calls go through the same nine arguments, so id 7 and the array { 7 } still give "123", "X", "ALT" and "F1" in the same positions as now. A mistake in the mapping would then show up in every read query at once, which is far easier to catch than a discrepancy in one of them. It cannot make two read methods disagree about the same row.

The form of the shared mapping matters. These are queries over Entity Framework Core, and Select on an IQueryable takes an expression tree, which the provider reads to decide which columns to fetch. So the shared member has to be an Expression of Func from Data.Model.CamtReport to DTO.CamtReport. I hold it in a private static readonly field named ToDto, and each query becomes Select(ToDto). The tree handed to Select has the same content as the inline lambda produces today, so the columns read should not change.

An ordinary private method taking an entity and returning a DTO looks like the obvious alternative, but it is worse here. Called inside the lambda, its body would be opaque to the provider, which would most likely load whole entities and run the method in memory afterwards. That gives the same values while quietly giving up the narrow column list. A plain Func field is no better: Select would bind to the in-memory overload and return an IEnumerable, and the SingleOrDefaultAsync and ToListAsync calls that follow would no longer compile.

I also consider a helper that takes the IQueryable and applies the projection itself. It would work, but it hides a step that reads well in the chain. Keeping Select visible in each method, with only its argument shared, leaves the order of filter, projection and execution plain to see. A mapping library would be a new dependency for nine arguments, so I rule that out.

Making the field static is safe because the mapping depends on nothing but the row. It uses neither _context nor _clientContext, and expression trees are immutable, so all instances can share one. The client restriction belongs to the Where conditions ahead of the projection, and those stay where they are. That separation is worth stating beside the field, so that nobody later assumes the mapping scopes rows to a client.

Edge cases follow from the projection's position rather than from its content. In the id lookup and the file id lookup, SingleOrDefaultAsync still comes directly after Select, so no match gives null and more than one match fails, as now. In the three list queries ToListAsync still follows, so no matching rows gives an empty list. Blank account arguments in the file id lookup are dealt with in its Where, which I leave alone, and null column values pass to the constructor just as they do today.

No caller has anything to adapt to. The field is private and the method signatures stay the same. The one requirement is that Expression resolves, which needs System.Linq.Expressions to be imported; I have to check that before building. The arguments remain positional, partly because C# has long rejected named arguments inside expression trees, but there is now only one list of them to read against the constructor.

I limit this to the queries. Code that builds the same DTO from an entity already in memory, probably after a save, would need a compiled delegate rather than an expression, and that is a separate decision with its own trade-off. Mixing it in would blur a change whose whole point is that the read queries share one projection. The comment on the field should say that it serves the read queries and why it must remain an expression, since turning it into a method is the tempting simplification.

A test should store one report for the current client with a distinct value in every column, above all different text in BankAccountNumber, IBAN and AltIban, then fetch it through all five read methods and compare every property. Distinct values matter, because equal ones would hide a swap. Running it against a relational provider, and checking that the generated SQL selects only the nine columns, would also pin down that the mapping stays inside the query; an in-memory provider would probably not reveal that difference.

@@ -37,6 +37,24 @@
         /// </summary>
         private readonly IClientContextAccessor _clientContext;
 
+        /// <summary>
+        /// The one mapping from a stored report to its DTO, shared by all read queries. It has to
+        /// stay an expression: Entity Framework reads it as part of the query and fetches only
+        /// these nine columns, which it could not do with a method or a compiled delegate. It does
+        /// not filter by client, so each query must do that itself. The constructor arguments are
+        /// positional, so their order matters.
+        /// </summary>
+        private static readonly Expression<Func<Data.Model.CamtReport, DTO.CamtReport>> ToDto =
+            r => new DTO.CamtReport(r.CamtReportId,
+                                    r.DateFrom,
+                                    r.DateUntil,
+                                    r.BankAccountNumber,
+                                    r.IBAN,
+                                    r.AltIban,
+                                    r.Type,
+                                    r.Processed,
+                                    r.FileId);
+
         public CamtReportRepository(ObbenixContext context, IClientContextAccessor clientContext)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
@@ -69,15 +87,7 @@
                         .CamtReports
                         .Where(r => r.CamtReportId == id
                                  && r.ClientId == _clientContext.ClientId)
-                        .Select(r => new DTO.CamtReport(r.CamtReportId,
-                                             r.DateFrom,
-                                             r.DateUntil,
-                                             r.BankAccountNumber,
-                                             r.IBAN,
-                                             r.AltIban,
-                                             r.Type,
-                                             r.Processed,
-                                             r.FileId))
+                        .Select(ToDto)
                         .SingleOrDefaultAsync(cancellationToken);
             return f;
         }
@@ -90,15 +100,7 @@
             var f = await _context
                         .CamtReports
                         .Where(r => r.ClientId == _clientContext.ClientId)
-                        .Select(r => new DTO.CamtReport(r.CamtReportId,
-                                             r.DateFrom,
-                                             r.DateUntil,
-                                             r.BankAccountNumber,
-                                             r.IBAN,
-                                             r.AltIban,
-                                             r.Type,
-                                             r.Processed,
-                                             r.FileId))
+                        .Select(ToDto)
                         .ToListAsync(cancellationToken);
             return f;
         }
@@ -118,15 +120,7 @@
                                  && (string.IsNullOrEmpty(bankAccountNumber) || r.BankAccountNumber == bankAccountNumber) 
                                  && (string.IsNullOrEmpty(Iban) || r.IBAN == Iban)
                                  && (string.IsNullOrEmpty(altIban) || r.AltIban == altIban))
-                        .Select(r => new DTO.CamtReport(r.CamtReportId,
-                                                            r.DateFrom,
-                                                            r.DateUntil,
-                                                            r.BankAccountNumber,
-                                                            r.IBAN,
-                                                            r.AltIban,
-                                                            r.Type,
-                                                            r.Processed,
-                                                            r.FileId))
+                        .Select(ToDto)
                         .SingleOrDefaultAsync(cancellationToken);
             return f;
         }
@@ -173,15 +167,7 @@
                         .CamtReports
                         .Where(r => r.ClientId == _clientContext.ClientId)
                         .Where(r => id.Contains(r.CamtReportId))
-                        .Select(r => new DTO.CamtReport(r.CamtReportId,
-                                             r.DateFrom,
-                                             r.DateUntil,
-                                             r.BankAccountNumber,
-                                             r.IBAN,
-                                             r.AltIban,
-                                             r.Type,
-                                             r.Processed,
-                                             r.FileId))
+                        .Select(ToDto)
                         .ToListAsync(cancellationToken);
             return f;
         }
@@ -252,15 +238,7 @@
                 query = query.Where(r => reportIds.Contains(r.CamtReportId));
             }
             var f = await query
-                         .Select(r => new DTO.CamtReport(r.CamtReportId,
-                                                             r.DateFrom,
-                                                             r.DateUntil,
-                                                             r.BankAccountNumber,
-                                                             r.IBAN,
-                                                             r.AltIban,
-                                                             r.Type,
-                                                             r.Processed,
-                                                             r.FileId))
+                         .Select(ToDto)
                          .ToListAsync(cancellationToken);
             return f;
         }
